The workflow form and workflow prompt records carry their prompt names and choice items as one flat byte block each, with a separate count beside it. Anyone who wants the actual names has to work out the slot width, step through the block, decode the characters and cut off the padding by hand. Let each of these two records hand back its prompt names or choice items as an array of strings, covering only the slots in use and never reading past what the block can hold. The record layouts and existing fields must stay as they are.

The form record keeps its prompts in szPrompts, which its comment describes as one flat block of 1280 bytes, 64 bytes for each of the 20 prompt slots. The prompt record does the same with szItems, whose size is MAX_PROMPT_CHOICES*MAX_CHOICE_LENGTH*2. Both are plain byte arrays, and the number of slots in use travels in a separate integer, cPrompts for the form and cItems for the prompt. Nothing on either record turns the block into names, so the packing rule exists only as a size expression and a comment.

That leaves every consumer to repeat the same arithmetic: multiply the limit by two for the slot width, offset by the index, decode, then find the end of the text. The factor of two is easy to forget, and the padding is easy to leave in. The type that declares the packing is the right place to undo it, because it is where the slot count and slot length already meet in the MarshalAs attribute.

Take a form with cPrompts at 2, "Dept" in the first slot and "Case" in the second. Today a reader gets 1280 bytes, with "Dept" in bytes 0 to 7, zeros up to 63, and "Case" starting at byte 64. Decoding the whole array in one go gives a 640-character string full of NULs. With the new method the same record returns an array of two strings, "Dept" and "Case", with no padding in either.

I put the unpacking in one private static helper on the enclosing class and give each record a thin public method that passes its own block, count and limits. The nested structs can reach a private member of the class that contains them, so nothing extra becomes public. The alternative of splitting the block into an array of small per-slot structs would describe the layout more directly, but it would change the type of szPrompts and szItems, and code elsewhere probably fills or reads those as byte arrays. Methods add no instance data, so the marshalled shape of both records is untouched.

The count needs care because it arrives from the native side as an unsigned integer. If cPrompts says 25, the block still has only 20 slots, and following the count would run off the end at byte 1280. I clamp the count to the slot limit, so that form yields 20 names. The comparison happens in UInt32 before the cast, which means a huge value such as 0xFFFFFFFF also clamps to 20 and does not turn into a negative length. I considered throwing, but the slots that do exist are still readable, and a caller who cares can compare cPrompts with the length of the result.

The text ends at the first NUL within its slot. Whatever follows, whether zeros or leftovers from an earlier use of the buffer, is dropped. A name that fills all 32 characters has no terminator, so the helper returns the full slot in that case and does not spill into the next one. An empty slot inside the counted range comes back as an empty string, not skipped, so an index in the result still matches the slot number. I decode with Encoding.Unicode, since two bytes per character in a Windows-style wide record is most probably little-endian UTF-16; that is worth confirming against the native definitions.

A record that was never filled has a zero count and a null block. The loop does not run then, so the result is an empty array. If somebody sets a count but supplies no block, or one that is too short, the decoder raises its usual argument exception. I leave that alone, because an invented empty answer would hide a badly built record.

A test should pin the two-name form above, a name of exactly 32 characters followed by another name, an empty slot between two filled ones, stray characters after a terminator, and a count above the limit. The prompt record needs at least one case of its own with cItems, to show that it passes the choice limits and not the form's. A check that Marshal.SizeOf for both records still matches the declared sizes would guard the layout as well.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
 	public class LegacyDsmpMfpRecs
     {
@@ -107,6 +108,27 @@
         private const Int32 MAX_MENULESS_FORM_NAME_LENGTH = 18;
         private const Int32 MAX_WORKFLOW_FILENAME_LENGTH = 49;
 
+        /// <summary>
+        /// Splits a flat block of fixed-width text slots into strings, two bytes per character.
+        /// Each text ends at its first NUL, or fills the whole slot if there is none. The count is
+        /// limited to maxSlots, and an empty slot gives an empty string so that indexes still match.
+        /// </summary>
+        private static string[] UnpackSlots(byte[] block, UInt32 count, Int32 maxSlots, Int32 slotLength)
+        {
+            Int32 slotBytes = slotLength * 2;
+            Int32 used = (Int32)Math.Min(count, (UInt32)maxSlots);
+            string[] texts = new string[used];
+
+            for (Int32 i = 0; i < used; i++)
+            {
+                string text = Encoding.Unicode.GetString(block, i * slotBytes, slotBytes);
+                Int32 end = text.IndexOf('\0');
+                texts[i] = (end < 0) ? text : text.Substring(0, end);
+            }
+
+            return texts;
+        }
+
 
         /// <summary>
         /// Every field is static, so this holds one shared set of authentication settings for the
@@ -400,6 +422,15 @@
             /// One flat block of 1280 bytes, 64 bytes for each of the 20 prompt slots.
             /// </summary>
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=MAX_FORM_PROMPTS*MAX_PROMPT_LENGTH*2)] public byte[] szPrompts;
+
+            /// <summary>
+            /// Returns the names in the first cPrompts slots of szPrompts, in slot order. A count
+            /// above the 20 slots that szPrompts holds is treated as 20.
+            /// </summary>
+            public string[] GetPromptNames()
+            {
+                return UnpackSlots(szPrompts, cPrompts, MAX_FORM_PROMPTS, MAX_PROMPT_LENGTH);
+            }
         }
 
         /// <summary>
@@ -442,6 +473,15 @@
             public UInt32 ulSetting;                
             public UInt32 cItems;
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=MAX_PROMPT_CHOICES*MAX_CHOICE_LENGTH*2)] public byte[] szItems;
+
+            /// <summary>
+            /// Returns the choices in the first cItems slots of szItems, in slot order. A count
+            /// above the 512 slots that szItems holds is treated as 512.
+            /// </summary>
+            public string[] GetItemTexts()
+            {
+                return UnpackSlots(szItems, cItems, MAX_PROMPT_CHOICES, MAX_CHOICE_LENGTH);
+            }
         }
     }
 }
